The profit report can open with a buyer, visitor or store code that was never checked. A code is only looked up when its box loses focus, so accepting the form while the cursor is still in the box sends the raw code along with whatever name was there before. Accepting should first check any code typed since its last lookup. If a code has no match, the form should stay put with the cursor in that box, and any open report should be left alone. Closing the store picker without a choice should leave the store box empty, not showing 0.

The three code boxes are checked only by their Leave handlers. Those handlers turn a typed number into a known account or store and put its name beside the box. acceptButtonAction has no part in this: it expands the right panel, disposes the previous window and passes CodeHesab, NameHesab and the other values straight to Browse_SudBTafkikFactor. It relies on every box having already been left.

Windows Forms does not guarantee that. Pressing Enter in a text box can trigger a form's accept button without moving focus, and a toolbar button normally does not take focus when clicked. In both cases Leave never fires for the box being typed in. How this form triggers its accept action is decided elsewhere, probably in the base class, so acceptButtonAction should be correct whichever way it is reached.

Two things go wrong when Leave is skipped. The code may not exist, and the report then quietly filters on nothing real. Worse, the name may belong to another code: if the buyer box was checked once and then overtyped, the label still holds the first buyer's title. NameHesab probably reads that label, so the report could show one buyer's name over another buyer's code.

The direct remedy is to run the same lookup from the accept action, before anything else happens. It has to come first because the method disposes openingForm early on. If the check came later, a mistyped code would cost the user the report already on screen and give nothing in return.

Running all three lookups on every accept would be simpler, but I don't want that. When the user does leave a box normally, the lookup has already run, and repeating it could bring up a picker a second time for a question already answered. So I remember, for each box, the text it held when its last check finished, and accept only re-checks a box whose trimmed text differs from that. The Leave handlers keep looking up every time, as they do now.

The remembered text is stored in a dictionary keyed by the text box itself, not in three string fields. If the controls are ever built again, the new boxes have no entry and count as checked only while blank, which is the right starting point. Separate strings would carry the old form's codes over to fresh boxes and could make an unchecked code look settled.

The buyer and visitor handlers contain the same body, differing only in which FormSpecs they touch. Since accept now needs that body as well as the two handlers, I make it one method, CheckHesab, that takes the FormSpecs and reports whether a typed code ended with an account. The selectHesab call and its arguments stay as they are, and so does the rule that a returned code of 0 or less clears the box. Both handlers keep their names and signatures, so the event hooks need no attention.

The store lookup is different enough to keep its own method, CheckAnbar, with the same kind of answer. It has one flaw that matters here. The picker is called with iCodeAnbar starting at 0 and strNameAnbar starting blank, and the result is written back without a test. If the user closes the picker and it leaves those values alone, which it probably does, the box shows "0" with no name. That looks like a code and would be passed on as one. I treat 0 or less as no store and clear both the box and the label, as the account boxes already do with their code.

Take the buyer box holding "1205" after a successful check, overtyped with "1310", and Enter pressed. Under the present lines, accept runs at once with 1310 in the box and the title of 1205 on the label. Under the new lines the remembered text is "1205" and the current text is "1310", so CheckHesab runs. If 1310 exists, the label takes its title and the report opens. If the lookup comes back with code 0, the box is cleared, the cursor goes back to it and accept returns without touching the open window.

For the store, suppose "77" is typed, no store has that code, and the picker is closed without a choice. Today the handler writes "0" into the box and an empty string into the label. With the change both are blank and CheckAnbar returns false. Reached from accept, that stops the report; reached from Leave, the only effect is the empty box, because the handler ignores the answer.

Clearing a box has to count as a change too. If the visitor box held a checked code and the user wipes it and accepts, the blank text differs from the remembered one, so the check runs and removes the old title. A blank box is a valid way of asking for no filter, so the method returns true and the report goes ahead. Boxes that were never touched are blank with no entry, so they cost no lookup at all.

The pending check goes through buyer, visitor and store in that order and stops at the first failure. Going on would risk opening a second picker while the user still has the first code to sort out. Anything after the failed box stays pending and is looked at on the next accept. If the user picks a different account or store in the picker, that choice is rewritten into the box and counts as found, so the report opens with what was picked.

One limit remains. If a click on the accept button does move focus, Leave runs first, and a code without a match is cleared there before accept starts. Accept then sees a blank box that has been checked and goes ahead without that filter, if the click still comes through after the picker closes. That is today's behaviour and the user has just seen the box empty out, so I leave it. It also means that accepting again after a failed check runs the report unfiltered, which is a reasonable reading of an empty box.

Tests should pin down that accepting with an unchecked valid code passes the matching name, that an unknown code leaves openingForm undisposed and focus in the failing box, and that a code already checked through Leave triggers no second lookup. A further case should close the store picker without choosing and expect an empty box. The lookups talk to the database and may open dialogs, so most of this probably has to be tried by hand, Enter from inside each box first of all.

@@ -68,6 +68,12 @@
         /// </summary>
         clsDataBase.Selects objSelects = new clsDataBase.Selects();
 
+        /// <summary>
+        /// The text each code box held when its last check ended. A box whose text differs from
+        /// this still has to be checked; a box without an entry counts as checked while blank.
+        /// </summary>
+        Dictionary<Fennotro9TextBox, string> checkedCodes = new Dictionary<Fennotro9TextBox, string>();
+
         public List<decimal> ListCodeGorouhKala = new List<decimal>();
 
         public List<decimal> ListCodeKala = new List<decimal>();
@@ -86,12 +92,16 @@
         #region اجرای رویداد پذیرش فرم
 
         /// <summary>
-        /// Expands the right-hand panel, disposes any earlier result window so only one stays open,
-        /// then builds the browse window from the form's current property values. The arguments are
-        /// positional, so the order here must match the browse window's constructor.
+        /// Checks the codes typed since their last lookup and stops, leaving any open result window
+        /// alone, when one has no match. Otherwise expands the right-hand panel, disposes any
+        /// earlier result window so only one stays open, then builds the browse window from the
+        /// form's current property values. The arguments are positional, so the order here must
+        /// match the browse window's constructor.
         /// </summary>
         public override void acceptButtonAction()
         {
+            if (!CheckPendingCodes()) return;
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             if (openingForm != null) openingForm.Dispose();
             openingForm = new Browse_SudBTafkikFactor(ESetrr, CurrentUsers, CodeHesab, NameHesab
@@ -161,15 +171,16 @@
         }
 
         /// <summary>
-        /// Looks up the typed visitor account code with selectHesab. The box is rewritten with the
+        /// Looks up the account code typed in the given box with selectHesab. The box is rewritten with the
         /// code that comes back, or cleared when that code is 0 or less. The account title goes to
         /// both LabelText and the visible label so the two stay in step. A blank box clears the
-        /// title.
-        /// </summary>
-        private void DoubleTextEdit_CodeHesabVisitor_Leave(object sender, EventArgs e)
-        {
-            Fennotro9TextBox txt = formSpecs_CodeHesabVisitor.DoubleTextEdit;
-            Label lbl = formSpecs_CodeHesabVisitor.DoubleLabelControl;
+        /// title. Returns false only when a typed code ends without an account.
+        /// </summary>
+        private bool CheckHesab(FormSpecs specs)
+        {
+            Fennotro9TextBox txt = specs.DoubleTextEdit;
+            Label lbl = specs.DoubleLabelControl;
+            bool found = true;
 
             if (txt.Text.Trim() != "")
             {
@@ -178,22 +189,33 @@
                     true, false, EnPresentStateSelectHesab.EntireOperations, EnTypeOlaviat.None, 0);
 
                 txt.Text = selectedRow.code > 0 ? selectedRow.code.ToString() : "";
-                formSpecs_CodeHesabVisitor.LabelText = selectedRow.onvan;
-                lbl.Text = formSpecs_CodeHesabVisitor.LabelText;
+                found = selectedRow.code > 0;
+                specs.LabelText = selectedRow.onvan;
+                lbl.Text = specs.LabelText;
             }
             else
             {
-                formSpecs_CodeHesabVisitor.LabelText = ""; lbl.Text = formSpecs_CodeHesabVisitor.LabelText;
-            }
+                specs.LabelText = ""; lbl.Text = specs.LabelText;
+            }
+
+            checkedCodes[txt] = txt.Text.Trim();
+            return found;
+        }
+
+        private void DoubleTextEdit_CodeHesabVisitor_Leave(object sender, EventArgs e)
+        {
+            CheckHesab(formSpecs_CodeHesabVisitor);
         }
 
         /// <summary>
         /// A code that matches a store is written back in the store's own form, with its name. If
         /// no store matches, the store picker opens and whatever code and name it returns replace
-        /// the typed text. A blank box clears both.
-        /// </summary>
-        private void DoubleTextEdit_CodeAnbar_Leave(object sender, EventArgs e)
-        {
+        /// the typed text; a returned code of 0 or less clears both, and so does a blank box.
+        /// Returns false only when a typed code ends without a store.
+        /// </summary>
+        private bool CheckAnbar()
+        {
+            bool found = true;
             string strCodeAnbar = formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim();
             if (strCodeAnbar != "")
             {
@@ -210,9 +232,9 @@
                     int iCodeAnbar = 0;
                     string strNameAnbar = "";
                     objSelects.selectAnbar(CurrentUsers, ref iCodeAnbar, ref strNameAnbar, FormState.Browse);
-                    formSpecs_CodeAnbar.DoubleTextEdit.Text = iCodeAnbar.ToString();
-                    formSpecs_CodeAnbar.DoubleLabelControl.Text = strNameAnbar;
-
+                    found = iCodeAnbar > 0;
+                    formSpecs_CodeAnbar.DoubleTextEdit.Text = found ? iCodeAnbar.ToString() : "";
+                    formSpecs_CodeAnbar.DoubleLabelControl.Text = found ? strNameAnbar : "";
                 }
             }
             else
@@ -220,6 +242,14 @@
                 formSpecs_CodeAnbar.DoubleTextEdit.Text = "";
                 formSpecs_CodeAnbar.DoubleLabelControl.Text = "";
             }
+
+            checkedCodes[formSpecs_CodeAnbar.DoubleTextEdit] = formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim();
+            return found;
+        }
+
+        private void DoubleTextEdit_CodeAnbar_Leave(object sender, EventArgs e)
+        {
+            CheckAnbar();
         }
 
         /// <summary>
@@ -228,24 +258,33 @@
         /// </summary>
         private void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
-            Fennotro9TextBox txt = formSpecs_CodeHesab.DoubleTextEdit;
-            Label lbl = formSpecs_CodeHesab.DoubleLabelControl;
-
-            if (txt.Text.Trim() != "")
-            {
-                DataBaseControlers.viewhesab selectedRow = new DataBaseControlers.viewhesab();
-                objSelects.selectHesab(out selectedRow, clsMath.val_long(txt.Text), CurrentUsers, " 1=1 ",
-                    true, false, EnPresentStateSelectHesab.EntireOperations, EnTypeOlaviat.None, 0);
-
-                txt.Text = selectedRow.code > 0 ? selectedRow.code.ToString() : "";
-                formSpecs_CodeHesab.LabelText = selectedRow.onvan;
-                lbl.Text = formSpecs_CodeHesab.LabelText;
-            }
-            else
-            {
-                formSpecs_CodeHesab.LabelText = ""; lbl.Text = formSpecs_CodeHesab.LabelText;
-            }
-
+            CheckHesab(formSpecs_CodeHesab);
+        }
+
+        /// <summary>
+        /// Runs the lookup for each code box whose text changed after its last check: buyer, then
+        /// visitor, then store. At the first code without a match it puts the cursor back in that
+        /// box and returns false; the boxes after it wait for the next accept.
+        /// </summary>
+        private bool CheckPendingCodes()
+        {
+            foreach (FormSpecs specs in new FormSpecs[] { formSpecs_CodeHesab, formSpecs_CodeHesabVisitor, formSpecs_CodeAnbar })
+            {
+                Fennotro9TextBox txt = specs.DoubleTextEdit;
+
+                string checkedCode;
+                if (!checkedCodes.TryGetValue(txt, out checkedCode)) checkedCode = "";
+                if (txt.Text.Trim() == checkedCode) continue;
+
+                bool found = txt == formSpecs_CodeAnbar.DoubleTextEdit ? CheckAnbar() : CheckHesab(specs);
+                if (!found)
+                {
+                    txt.Focus();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
